When the logon notice comes due while the application is closing or already gone, the attempt breaks off with an exception and Finished is never raised. Whoever waits for the outcome then waits forever, with no sign that anything went wrong. Finished should report false in that situation, whether the application had already gone before the attempt or closes while the attempt is waiting its turn. Once shutdown has begun, no toast should be attempted and no retries spent, since none can be relied on. Ordinary toast failures must keep their present retries, and a shown notice must still report true.

The handler has one promise to its user: after the attempts are over, Finished says whether the notice was shown. The timer callback keeps that promise only if ShowNotice returns. It takes the bool, re-arms the timer on false while _noticeRetries is below ShowRetries, and otherwise raises Finished. If ShowNotice throws instead of returning, neither branch runs, so there is no retry and no event.

ShowNotice can throw because of the line that reaches the dispatcher. Application.Current.Dispatcher.Invoke dereferences Application.Current directly, and that property can be null once the application has shut down. Even when it is not null, a synchronous Invoke on a dispatcher that shuts down before running the delegate ends in a TaskCanceledException on the calling thread. The try block sits inside the delegate, so it covers building and showing the toast but not the trip to the UI thread. System.Timers.Timer also suppresses exceptions from Elapsed handlers, so the failure leaves no trace at all.

This matters because App subscribes OnDdmLogonNoticeFinished before calling Start, so it relies on the event to learn the outcome. An application that closes within the delay or between two retries is quite an ordinary case around logon. What App does in that handler still has to be checked: it now also runs when the application is closing, on the timer's thread-pool thread as the existing comment says, so it should probably not assume that Application.Current is usable.

The smallest remedy would be to move the catch outwards and return false for everything. That restores the event eventually, but it treats a closing application like a toast that failed, and the callback would re-arm the timer again and again for a dispatcher that is not coming back. With ShowRetries at 5 that means up to six attempts before false is reported, about a second apart, and the process may well have ended by then. The two failures need different answers, and a bool cannot carry three outcomes. I therefore give the attempt a small private enum, NoticeResult, with Shown, Failed and Unavailable, and let only Failed lead to a retry. Finished keeps its bool argument, which is true for Shown and false for the other two, so the subscription in App compiles as it is.

The decision about availability goes into its own method, TryNotice, placed between the callback and ShowNotice. It reads the dispatcher once through Application.Current, answers Unavailable if there is none or if HasShutdownStarted is already set, and otherwise hands that same dispatcher to ShowNotice. Reading it once matters: checking Application.Current and then reading it again inside ShowNotice would leave a gap in which it could turn null. ShowNotice then keeps its single concern, running the toast on the UI thread, and only its signature and the receiver of Invoke differ.

The check alone is not enough, since shutdown can begin just after it passes, while the call is queued. For that window TryNotice catches OperationCanceledException around ShowNotice, which covers TaskCanceledException as its subclass and needs no further import. I keep the catch that narrow on purpose. Exceptions thrown by the toast code are already handled inside the delegate and count as a failed attempt, so a cancellation that reaches TryNotice comes from the dispatcher call itself. Any other exception there would be a surprise, and I do not want to label it as a shutdown.

Take an application that is gone when the first attempt comes due, so Application.Current is null and _noticeRetries is 0. Under the present lines the dereference throws, _noticeRetries stays 0, the timer is not started again and Finished stays silent. Under the new lines the result is Unavailable, the first half of the condition is false, so the counter is not touched, and Finished is raised with false straight away. Now take a toast that throws on each attempt in a healthy application: the result is Failed, the counter passes the test at 0 through 4, and the sixth failure reports false, just as it does today.

One consequence is deliberate. Between the start and the end of a dispatcher's shutdown, a queued call might still get through now and then, so a toast could occasionally appear today where the new lines refuse to try. I prefer the predictable answer, because whether such a call runs depends on timing. The comments describing the retries and the Finished outcome would no longer tell the whole story, so they are extended to say that an unavailable application ends the attempts.

A test should pin down four things: with no current application, Finished arrives exactly once with false and no second attempt follows; with a dispatcher whose shutdown has started, the same holds; with a dispatcher that shuts down while the call is waiting in its queue, false is still reported; and with a live dispatcher, a failing toast still uses its retries. The third case is the one a simple null check would miss, so it deserves its own test, with the UI thread held busy until shutdown begins.

@@ -2,7 +2,8 @@
  * Shows a text toast through the WPF dispatcher after a one-second delay, retries on failure, then
  * reports the outcome through Finished. Start resets the retry count and arms a one-shot timer.
  * Each time the timer elapses, it tries the toast and then either re-arms the timer or raises
- * Finished with true or false.
+ * Finished with true or false. When the application is gone or shutting down, no further attempt
+ * is made and Finished reports false at once.
  */
 using System;
 using System.Timers;
@@ -20,7 +21,20 @@
         private System.Timers.Timer _noticeTimer;
         private int _noticeRetries;
 
+        // Outcome of a single attempt to show the notice.
+        private enum NoticeResult
+        {
+            Shown,
+
+            // The toast itself failed, so another attempt may succeed.
+            Failed,
+
+            // The application is gone or shutting down, so another attempt is pointless.
+            Unavailable
+        }
+
         // Keep trying 5 times if notice is not shown.
+        // An application that is gone or shutting down ends the attempts early.
         public int ShowRetries = 5;
 
         public DdmLogonNoticeHandler(string message)
@@ -43,28 +57,49 @@
 
         private void OnNoticeTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            var result = ShowNotice(_notice);
+            var result = TryNotice();
             // The count is post-incremented. With ShowRetries at 5, a failure re-arms the timer
             // while the count is 0 through 4, giving up to six attempts about a second apart
-            // before Finished(false).
-            if (result == false && _noticeRetries++ < ShowRetries)
+            // before Finished(false). An unavailable application is not retried.
+            if (result == NoticeResult.Failed && _noticeRetries++ < ShowRetries)
             {
                 _noticeTimer.Start();
                 return;
             }
 
             // Finished is raised on the timer's thread-pool thread, not on the UI thread.
-            Finished?.Invoke(this, result);
+            Finished?.Invoke(this, result == NoticeResult.Shown);
         }
 
-        private bool ShowNotice(string msg)
+        private NoticeResult TryNotice()
+        {
+            // Application.Current can be null once the application has shut down. The dispatcher is
+            // read only once, so it cannot disappear between this check and its use.
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return NoticeResult.Unavailable;
+            }
+
+            try
+            {
+                return ShowNotice(dispatcher, _notice) ? NoticeResult.Shown : NoticeResult.Failed;
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher shut down before it could run the toast.
+                return NoticeResult.Unavailable;
+            }
+        }
+
+        private bool ShowNotice(Dispatcher dispatcher, string msg)
         {
             bool success = true;
 
             // Elapsed runs on a thread-pool thread, so the toast is built and shown synchronously
             // on the application's dispatcher. Any exception thrown there marks the attempt as
             // failed.
-            Application.Current.Dispatcher.Invoke(() =>
+            dispatcher.Invoke(() =>
             {
                 try
                 {
